The pick-list service lives as long as the application, and a call that brings its own database connection switches the shared repository for good. Every later call without a connection then silently runs on whichever connection somebody passed last, so the same read or pick-list creation can hit a different database depending on what ran before.

Whoever sets up the service should be able to give it an optional default connection, which every data call uses when it gets none of its own. Without a default, everything must behave as it does today.

Each data method takes an optional databaseConnection and begins with the same two lines: if the argument is not null, ChangeDatabaseConnection is called on the repository, and then the query is delegated. When the argument is null nothing is touched, so the query runs on whatever connection the repository holds at that moment. The comment in GetPicklistAsync says as much, and adds that a switched connection is not reset afterwards.

That would be harmless if the service were short-lived, but WmsDomainModule registers PicklistService as a singleton for IPicklistService. One repository therefore serves the whole program, and a connection passed by one caller stays in place for the next caller who passes nothing. The null argument reads like "the usual database", but it really means "the database used last". For reads that may give puzzling lists. For CreatePicklistAsync and CreatePicklistForPickwagenAsync it can mean a pick list written to the wrong place.

A concrete sequence shows it. Say the repository starts on connection A. One caller asks GetPicklistAsync for pick list 7 and passes connection B, and afterwards another asks GetPicklistsAsync for warehouse 3 and passes nothing. Under the present lines the first call switches to B and queries 7; the second skips the switch and queries warehouse 3, still on B. Nothing in the second call hints that it has left A.

With a default connection of A set on the service, the first call still switches to B, because an explicit argument wins. The second call finds a null argument, falls back to the default, switches the repository to A and only then queries warehouse 3. If no default is set, the fallback is null as well, the switch is skipped and the second call runs on B exactly as it does now. That last case matters, because the existing registration sets nothing and must not notice any difference.

The obvious alternative is to restore the earlier connection once a call has finished. To do that I would need to know which connection the repository held before, and the only connection member used here is ChangeDatabaseConnection, which sets one. I would also have to await each query inside the service in order to restore at the right time, where today the methods simply hand back the repository's task. Choosing the connection at the start of each call needs neither, and it keeps the methods as thin as they are.

I also considered taking the default through the constructor. A container that knows how to supply an IDatabaseConnection might then fill the parameter on its own, and the fallback would switch on without anybody having asked for it. A settable property called DefaultDatabaseConnection avoids that: the plain registration leaves it null, and a registration that wants the behaviour can build the service in a factory and assign it there. No member of IPicklistService needs to change, so callers that hold the interface benefit without being touched.

The decision belongs in one place. Seven methods repeat the null check, and teaching each of them about the fallback would give seven chances to miss one, which would bring back the very dependence on call order I want to remove. So a private SwitchDatabaseConnection takes the argument, picks it or the default, and calls ChangeDatabaseConnection only if the result is not null. Each method calls it first and then runs the query it runs today, with the same arguments.

Ownership needs a clear word. Dispose releases the repository, and I leave it at that: the default connection is handed in from outside, so the service does not dispose it. Whether disposing the repository also closes the connection it currently holds is the repository's business and still has to be checked by whoever shares a connection more widely. The property's comment states that the service does not take ownership.

With a default set, every call without its own connection now goes through ChangeDatabaseConnection, even when the repository is already on that connection. Skipping the redundant switch would mean remembering the last connection in the service, and that memory would be wrong as soon as somebody else switched the same repository. Callers can already pass the same connection twice in a row today, so repeated switching is probably fine, though its cost is worth a glance in the repository.

This does not make the service safe for overlapping calls that use different connections. The switch and the query remain two steps on one shared repository, so a second call can still switch between them. That risk exists today, and a default neither removes it nor should pretend to. What it does remove is the lasting effect: a call that starts after another has finished no longer inherits that call's connection. Serialising the calls would be a different change with its own consequences for throughput.

The comments have to follow. The file header says that a switch is not undone here, which stays true for the end of a call but no longer tells the whole story, so it should mention what the next call does with and without a default. The explanation inside GetPicklistAsync moves to the shared method, since that is where the rule now lives and where a reader will look for it.

A test with a fake repository that records its calls should pin down the order and the arguments. With default A, a call with B followed by a call with null must record a switch to B, a query, a switch to A, a query. Without a default, the same pair must record only the switch to B before the two queries. I would run the null case against all seven data methods, including GetPickPositionAsync and both creation methods, because a single method that skips the fallback is the likeliest mistake. A check that Dispose leaves the default connection alone rounds it off.

@@ -4,7 +4,9 @@
  * orders or for a trolley bin. Each data method can first switch the repository's database
  * connection, then unwraps the key structs to their integer ids before delegating. The repository
  * is held for the service's lifetime and disposed with it, and a connection switch is made on that
- * shared repository and is not undone here.
+ * shared repository and is not undone when the call ends. If a default connection is set, the next
+ * call without a connection of its own switches the repository to that default. If none is set,
+ * such a call runs on the connection that was used last.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,37 +35,54 @@
     public void Dispose() 
         => _picklisteRepository?.Dispose();
     
+    /// <summary>
+    /// Optional connection for all data methods that are called without a connection of their own.
+    /// It keeps such a call from running on the connection an earlier caller passed in. When it is
+    /// null, which is the initial state, the repository keeps the connection it already uses.
+    /// </summary>
+    /// <remarks>
+    /// Meant to be set once, when the service is created. The service does not take ownership of
+    /// the connection and does not dispose it.
+    /// </remarks>
+    public IDatabaseConnection DefaultDatabaseConnection { get; set; }
+
+    /// <summary>
+    /// Selects the connection for the query that follows. Every data method calls this first.
+    /// </summary>
+    private void SwitchDatabaseConnection(IDatabaseConnection databaseConnection)
+    {
+        // The caller's connection wins over the default. If both are null, the repository keeps
+        // whatever connection it already uses. A switch is not reset after the query.
+        var targetConnection = databaseConnection ?? DefaultDatabaseConnection;
+
+        if (targetConnection != null)
+            _picklisteRepository.ChangeDatabaseConnection(targetConnection);
+    }
+
     public Task<IPicklisteEntity> GetPicklistAsync(PicklisteKey picklistKey, IDatabaseConnection databaseConnection = null,  CancellationToken cancellationToken = default)
     {
-        // A null connection keeps whatever connection the repository already uses. A non-null one
-        // is handed to the repository before the query and is not reset afterwards, as in every
-        // other method here.
-        if (databaseConnection != null)
-            _picklisteRepository.ChangeDatabaseConnection(databaseConnection);
+        SwitchDatabaseConnection(databaseConnection);
         
         return _picklisteRepository.GetPicklisteAsync(picklistKey.kPickliste, cancellationToken);
     }
 
     public Task<IList<IPicklisteExtendedEntity>> GetPicklistsAsync(WarenlagerKey warehouseKey, IDatabaseConnection databaseConnection = null,  CancellationToken cancellationToken = default)
     {
-        if (databaseConnection != null)
-            _picklisteRepository.ChangeDatabaseConnection(databaseConnection);
+        SwitchDatabaseConnection(databaseConnection);
        
         return _picklisteRepository.GetPicklistenAsync(warehouseKey.kWarenlager, cancellationToken);
     }
 
     public Task<IList<IPicklisteVorlageExtendedEntity>> GetPicklistTemplatesAsync(WarenlagerKey warehouseKey, IDatabaseConnection databaseConnection = null,  CancellationToken cancellationToken = default)
     {
-        if (databaseConnection != null)
-            _picklisteRepository.ChangeDatabaseConnection(databaseConnection);
+        SwitchDatabaseConnection(databaseConnection);
         
         return _picklisteRepository.GetPicklistenVorlagenAsync(warehouseKey.kWarenlager, cancellationToken);
     }
 
     public Task<IList<IPicklistePosExtendetEntity>> GetAllPickPositionsAsync(PicklisteKey picklistKey, IDatabaseConnection databaseConnection = null, CancellationToken cancellationToken = default)
     {
-        if (databaseConnection != null)
-            _picklisteRepository.ChangeDatabaseConnection(databaseConnection);
+        SwitchDatabaseConnection(databaseConnection);
 
         return _picklisteRepository.GetAllPickposAsync(picklistKey.kPickliste, cancellationToken);
     }
@@ -74,16 +93,14 @@
     /// </summary>
     public Task<IPicklistePosExtendetEntity> GetPickPositionAsync(PicklistePosKey picklistePosKey, IDatabaseConnection databaseConnection = null, CancellationToken cancellationToken = default)
     {
-        if (databaseConnection != null)
-            _picklisteRepository.ChangeDatabaseConnection(databaseConnection);
+        SwitchDatabaseConnection(databaseConnection);
 
         return _picklisteRepository.GetPickposAsync(picklistePosKey, cancellationToken);
     }
 
     public Task<IPicklistenCreationResult> CreatePicklistAsync(WarenlagerKey warehouseKey, PicklisteVorlageKey picklistTemplateKey, VerkaufAuftragKey[] salesOrderKeys = null, IDatabaseConnection databaseConnection = null, CancellationToken cancellationToken = default)
     {
-        if (databaseConnection != null)
-            _picklisteRepository.ChangeDatabaseConnection(databaseConnection);
+        SwitchDatabaseConnection(databaseConnection);
 
         // A null salesOrderKeys array stays null. Otherwise each key is reduced to its kAuftrag
         // id, so two orders become an int array of two ids in the same order.
@@ -92,8 +109,7 @@
 
     public Task<IPicklistenCreationResult> CreatePicklistForPickwagenAsync(WarenlagerKey warehouseKey, PicklisteVorlageKey picklistTemplateKey, WarenLagerPlatzKey trolleyKey, IDatabaseConnection databaseConnection = null, CancellationToken cancellationToken = default)
     {
-        if (databaseConnection != null)
-            _picklisteRepository.ChangeDatabaseConnection(databaseConnection);
+        SwitchDatabaseConnection(databaseConnection);
 
         // Uses the same repository method as CreatePicklistAsync, but passes the trolley's bin id
         // by name and no sales orders.
